Preset detection in AnchorUtil only works when the anchor and pivot values match a preset exactly. Values that come out of layout math, serialization or manual editing are often a hair off, like 0.999 instead of 1. Today these report -1 (no preset), or 自定义 when only the pivot drifts slightly. Callers need a way to ask for preset detection that forgives small differences, with a tolerance they choose. The current exact behaviour must stay the default. A tolerance large enough to make one value match two presets should be refused rather than silently picking one.

GetAnchorType builds three two-element arrays from its six float arguments. It walks AnchorDic and calls EqualFloatArray on min and max against each registered preset. If both match, it checks the pivot the same way. A pivot match returns the preset's key, and a pivot mismatch returns 自定义. If no preset's min and max match, it returns -1. EqualFloatArray compares element by element with `a[i] != b[i]`, so the comparison is exact. The doc comment on GetAnchorType says this plainly: min (0,0.999) matches nothing and gives -1.

That exactness is the weakness. Anchor values rarely come from typing the literal 0, 0.5 or 1. They come out of arithmetic, parsing and rounding, so 0.9999 or 0.50001 is a normal thing to receive. For min (0,0.999), max (0,1), pivot (0,1), a caller would want 左上, but today gets -1. For min (0,1), max (0,1), pivot (0.0001,1) the anchors match exactly, so the result is 自定义, even though the user almost certainly means the plain top-left preset.

Making the existing comparison fuzzy is not an option. Callers already rely on the exact result. GetAnchorType(0.4999f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f) is expected to return -1, and that must keep holding. So the tolerance has to be something the caller asks for. I will give GetAnchorType a second overload with a trailing tolerance argument. The existing six-argument method becomes a thin wrapper that passes 0. An optional parameter with a default would also keep source compatibility, but it changes the method's signature for anything compiled against it. An extra overload keeps the six-argument method exactly where it is.

The same split applies to EqualFloatArray. It is public, and callers use it directly with two arrays, for example to check that arrays of different lengths are unequal. So the two-argument form stays and delegates to a three-argument form that takes the tolerance. The length check stays first, so differing lengths are still unequal without any element comparison.

The element test needs care so that tolerance 0 reproduces the old results exactly, including odd floats. A naive `Math.Abs(a[i] - b[i]) > tolerance` would break one case. NaN minus anything is NaN, and NaN > 0 is false, so NaN would start counting as equal. So I keep the exact check and add the tolerance as an extra escape: elements differ only if `a[i] != b[i]` and also not `Math.Abs(a[i] - b[i]) <= tolerance`.

Here is how that plays out. Equal values, infinities included, never reach the subtraction. NaN fails `!=` as before and then fails `<=`, so it stays unequal. A huge difference that overflows to infinity also fails `<=`. With tolerance 0, two finite values that are not equal have a positive absolute difference, so they stay unequal. A negative tolerance therefore behaves like 0 in this helper, and I will document that rather than throw there, since the helper is generic.

GetAnchorType is different, because there the tolerance has a natural upper bound. The preset coordinates are only 0, 0.5 and 1, spaced 0.5 apart. With a tolerance below 0.25, any coordinate is within tolerance of at most one of those three values. With exactly 0.25, a coordinate of 0.25 sits within tolerance of both 0 and 0.5. Then two entries of AnchorDic could match, and the result would depend on dictionary enumeration order. I do not want a silent, order-dependent answer. So GetAnchorType with a tolerance throws ArgumentOutOfRangeException unless the tolerance is at least 0 and strictly below 0.25. I write the check as `!(tolerance >= 0f && tolerance < MaxMatchTolerance)`, so a NaN tolerance is also rejected. I keep the 0.25 in a private const next to zero, one and half, with a comment saying where it comes from. The exception message spells out the range.

The comment on AnchorDic currently promises that at most one entry can match in GetAnchorType. With tolerance that promise still holds, but only because of the bound. Min and max pairs are distinct, and each coordinate can snap to at most one preset value. I will amend that comment to say so, so the two facts stay tied together. The class header comment also describes GetAnchorType as scanning with EqualFloatArray, so I will add that the scan can be exact or within a caller-chosen tolerance.

The pivot is compared with the same tolerance as the anchors. That is the point of the pivot example above. If the pivot used exact comparison while the anchors used tolerance, a slightly drifted pivot would still be reported as 自定义, which is the surprise the caller is trying to avoid. A pivot that is clearly different, like (0.5,0.5) against a top-left preset, still returns 自定义 for any allowed tolerance. The gap of 0.5 on x and 0.5 on y exceeds anything below 0.25.

Here are concrete values under the new lines. GetAnchorType(0, 0.999f, 0, 1, 0, 1, 0.01f) compares min (0,0.999) to 左上's (0,1). The difference is about 0.001, within 0.01, and the max and pivot match exactly, so it returns 左上. The same call without the tolerance, or with tolerance 0, returns -1 as today. GetAnchorType(0.4999f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f) still goes through the six-argument wrapper with tolerance 0 and returns -1. With tolerance 0.001 it would return 居中. GetAnchorType(0, 1, 0, 1, 0.5f, 0.5f, 0.1f) still returns 自定义.

Nothing else in the file needs to change. GetAnchor and the preset tables are untouched. The three-argument EqualFloatArray overload is public like its sibling, because a caller comparing pivots or arrays of its own may want the same NaN-safe tolerant comparison. The doc comment on the exact overload gains a note that it compares exactly. The doc on GetAnchorType says it is the tolerance-0 case of the new overload.

Tests should pin down these points. Every existing exact expectation stays as it is. The 0.999 example returns 左上 with a small tolerance and -1 without one. A slightly drifted pivot returns the preset under tolerance instead of 自定义. Tolerances of -0.1, 0.25 and NaN throw ArgumentOutOfRangeException. EqualFloatArray with tolerance treats NaN as unequal and equal infinities as equal, and still says arrays of different lengths are unequal.

@@ -3,7 +3,8 @@
  * raw values back to a preset. AnchorItem holds three two-element (x, y) arrays in 0..1 space.
  * AnchorUtil builds one static AnchorItem per preset and registers a subset of them in AnchorDic.
  * GetAnchor looks a preset up by enum value. GetAnchorType scans AnchorDic with EqualFloatArray,
- * matching on min and max, and then uses the pivot to tell a preset from a custom setting.
+ * matching on min and max, and then uses the pivot to tell a preset from a custom setting. The scan
+ * compares exactly by default, or within a caller-chosen tolerance below 0.25.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         static float zero = 0f;
         static float one = 1f;
         static float half = 0.5f;
+        /// <summary>
+        /// Upper bound, exclusive, for the tolerance GetAnchorType accepts. Preset coordinates are
+        /// 0, 0.5 and 1, so they lie 0.5 apart; a tolerance below half of that lets any coordinate
+        /// match at most one preset value.
+        /// </summary>
+        const float MaxMatchTolerance = 0.25f;
         //左上
         static AnchorItem Anchor_TopLeft = new AnchorItem(
              new float[] { zero, one }
@@ -102,7 +109,8 @@
       );
         /// <summary>
         /// Only the nine point presets and full stretch are registered. Each has a distinct min/max
-        /// pair, so at most one entry can match in GetAnchorType.
+        /// pair, so at most one entry can match in GetAnchorType. With a tolerance this still holds
+        /// because GetAnchorType only accepts tolerances below MaxMatchTolerance.
         /// </summary>
         public static Dictionary<RectAnchor, AnchorItem> AnchorDic =
             new Dictionary<RectAnchor, AnchorItem>{
@@ -132,18 +140,35 @@
         /// <summary>
         /// Floats are compared exactly. Min (0,1), max (0,1), pivot (0,1) returns 左上. The same
         /// anchors with pivot (0.5,0.5) return 自定义. Min (0,0.999) matches nothing and returns -1.
+        /// Same as the tolerance overload with a tolerance of 0.
         /// </summary>
         public static int GetAnchorType(float anchorMinX, float anchorMinY, float anchorMaxX, float anchorMaxY, float pivotX, float pivotY)
         {
+            return GetAnchorType(anchorMinX, anchorMinY, anchorMaxX, anchorMaxY, pivotX, pivotY, 0f);
+        }
+        /// <summary>
+        /// Like the exact overload, but each coordinate of min, max and pivot may differ from the
+        /// preset by up to tolerance. Min (0,0.999), max (0,1), pivot (0,1) with tolerance 0.01
+        /// returns 左上; with tolerance 0 it returns -1. The pivot uses the same tolerance, so a
+        /// pivot within tolerance still counts as the preset rather than 自定义.
+        /// Throws ArgumentOutOfRangeException when tolerance is negative, NaN, or not below 0.25,
+        /// since from 0.25 up one coordinate could match two presets.
+        /// </summary>
+        public static int GetAnchorType(float anchorMinX, float anchorMinY, float anchorMaxX, float anchorMaxY, float pivotX, float pivotY, float tolerance)
+        {
+            if (!(tolerance >= 0f && tolerance < MaxMatchTolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be at least 0 and below 0.25");
+            }
 
             float[] min = new float[] { anchorMinX, anchorMinY };
             float[] max = new float[] { anchorMaxX, anchorMaxY };
             float[] pivot = new float[] { pivotX, pivotY };
             foreach (var item in AnchorDic)
             {
-                if (EqualFloatArray(min, item.Value.min) && EqualFloatArray(max, item.Value.max))
+                if (EqualFloatArray(min, item.Value.min, tolerance) && EqualFloatArray(max, item.Value.max, tolerance))
                 {
-                    if (!EqualFloatArray(pivot, item.Value.pivot))
+                    if (!EqualFloatArray(pivot, item.Value.pivot, tolerance))
                     {//自定义锚点 
                         return (int)RectAnchor.自定义;
                     }
@@ -154,9 +179,18 @@
         }
         /// <summary>
         /// A null array throws. Arrays of different length are unequal without any element
-        /// comparison.
+        /// comparison. Elements are compared exactly.
         /// </summary>
         public static bool EqualFloatArray(float[] a, float[] b)
+        {
+            return EqualFloatArray(a, b, 0f);
+        }
+        /// <summary>
+        /// Like the exact overload, but elements also count as equal when they differ by no more
+        /// than tolerance. Elements that are exactly equal, such as two equal infinities, always
+        /// match; a NaN element never matches. A negative tolerance behaves like 0.
+        /// </summary>
+        public static bool EqualFloatArray(float[] a, float[] b, float tolerance)
         {
             bool isEqual = true;
             if (a.Length != b.Length)
@@ -167,7 +201,7 @@
             {
                 for (int i = 0; i < a.Length; i++)
                 {
-                    if (a[i] != b[i])
+                    if (a[i] != b[i] && !(Math.Abs(a[i] - b[i]) <= tolerance))
                     {
                         isEqual = false;
                         break;
